A cell that groups several controls under one heading through `CampoMulti` is laid out for the widths its controls have at creation. If one of them widens later, it gets cut off at the cell's edge or runs over its neighbour; if it narrows, a gap stays. The cell and its controls should keep fitting each other whenever a width changes, with the same spacing and initial layout as today.

`CampoMulti` walks its controls once, placing each at `x` and advancing by `c.Width + 6`, and then fixes the cell's size from the final `x`. Nothing in that code looks at the widths again. The call to `SeguirAlEditor` that follows takes a minimum height, `AltoCelda`, and its comment speaks only of the cell shrinking back when its tallest control gets smaller. So width is a snapshot, although the controls are meant to keep their native width, which for a self-sizing control can change with its text.

This matters for real use. The promotions form builds a cell with the heading "Usadas:", a heading column of 52 and a single label, `lblVecesUsada`, whose text is probably filled in after the cell exists. If that label is 8 pixels wide at creation, the cell is 52 + 8 + 4 = 64 wide. Should the label grow to 40, the cell stays at 64 and only 12 pixels of the text show. With the new behaviour the cell becomes 52 + 40 + 4 = 96. With two controls of 120 and 60 after a heading of 76, the second sits at 202 and the cell is 266 wide. If the first grows to 160 it reaches 236 and covers 34 pixels of its neighbour; afterwards the second moves to 242 and the cell widens to 306.

I want one routine that does the horizontal arrangement both at creation and on every `SizeChanged` of a control, so the two cannot drift apart. Shifting only the later controls by the difference in width would need the previous widths remembered, and it would accumulate mistakes if several sizes change together. Recomputing from the current widths is simpler. Reserving extra slack in the cell would only hide the problem for short texts and would leave holes in the band.

The starting point needs care. Reusing the captured `anchoRotulo` would be wrong if the form is scaled, because the heading would grow while the controls jumped back to the unscaled position. I take the first control's present `Left` instead: it never moves because of its own width, and it follows scaling. The 6-pixel gap and the 4 pixels of slack stay as they are, and so does the minimum width of 1. A hidden control keeps its reserved space, since visibility is not part of this.

Re-entry is not a worry: moving a control sideways does not raise its `SizeChanged`, and the cell's own width is not what I listen to. Positions and width are written only when they differ, so a change in height alone causes no horizontal movement. The method's description has to mention the new behaviour. A test should pin the initial positions and cell width, then widen and narrow the first of two controls and check the second's `Left` and the cell's width, and also cover a cell with a single label and one without a heading.

@@ -149,6 +149,8 @@
     /// <c>VOLUMEN:</c>…). La altura de la celda es la del más alto entre
     /// <paramref name="controles"/>, para que ninguno quede recortado.
     /// Los controles conservan su ancho nativo y se separan con un espacio fijo.
+    /// Si alguno cambia de ancho después, los siguientes se corren y la celda se
+    /// ensancha o encoge con ellos.
     /// </summary>
     public static CampoPanel CampoMulti(string rotulo, int anchoRotulo, params Control[] controles)
     {
@@ -176,12 +178,29 @@
         {
             c.Location = new Point(x, Math.Max(0, (alto - c.Height) / 2));
             celda.Controls.Add(c);
-            x += c.Width + 6;
-        }
-
-        // The loop leaves x with one trailing 6-px gap; it is taken back out and 4 px of slack
-        // added. Math.Max keeps the width at least 1.
-        celda.Size = new Size(Math.Max(1, x - 6 + 4), alto);
+        }
+        celda.Height = alto;
+
+        // Lines the controls up from left to right and fits the cell's width to them. It starts
+        // from the first control's current Left, not from anchoRotulo, so a form scaled by DPI
+        // keeps its scaled label column.
+        void AcomodarAncho()
+        {
+            int siguiente = controles[0].Left;
+            foreach (var c in controles)
+            {
+                if (c.Left != siguiente) c.Left = siguiente;
+                siguiente += c.Width + 6;
+            }
+            // The loop leaves one trailing 6-px gap; it is taken back out and 4 px of slack
+            // added. Math.Max keeps the width at least 1.
+            int ancho = Math.Max(1, siguiente - 6 + 4);
+            if (celda.Width != ancho) celda.Width = ancho;
+        }
+
+        // Labels are hooked too: here they can be content whose text, and so width, changes.
+        foreach (var c in controles) c.SizeChanged += (_, _) => AcomodarAncho();
+        AcomodarAncho();
         // The minimum is AltoCelda rather than alto, so the cell can shrink back if its tallest
         // control gets smaller later.
         SeguirAlEditor(celda, AltoCelda);
